The sandbox widget tests only ever disable a brush button halfway through one test, and only to look at its label colour and tooltip. Nothing checks what a click on a disabled brush does. A brush the player cannot afford should not show its unit, should not take the selection from the brush already chosen, and should not switch the tutorial step. The tests should be able to boot the sandbox with the mine's brush locked from the start. They should then pin down that clicks on that brush change nothing, while the other brush still works normally.

Today `Boot` clears the test world, registers `BuildSandbox` for the "Sandbox" scene, boots with the tank and mine brushes and swaps in the hand-made prefabs. Every brush button comes out of `BuildSandbox` interactable. The only place `interactable` is touched is inside the disabled-control test, which sets `MineButton.interactable = false` after the boot. That test checks the grey label and the tooltip, but it never clicks the disabled button. So the scenario that matters most to a player, trying to place a unit they cannot pay for, has no coverage at all.

Each brush button's `onClick` selects its `SelectableControl` in the group and then calls `Panel.ShowPreviewPanel(brush)`. If a disabled button were still pressed, three things would happen. The panel would show a mine the player cannot afford. The group would move the selection off the tank. Through the tank control's unselect listener, the tutorial step would be switched to "Inactive". Those are exactly the effects a locked brush must not have.

I want the lock set from the start, not after the fact. A brush that is unaffordable when the editor opens is the real case, and it differs from the existing test: the button is already non-interactable when the scene is built and the engine first runs. So I give the test class an option that `BuildSandbox` reads. There is a `LockMine` field, and `Boot` takes an optional `lockMine` argument that it stores before anything else, so the scene builder sees it whenever the world actually runs it. Right after `MineButton = brushButton(Mine);` the builder does `if (LockMine) MineButton.interactable = false;`.

I use a conditional rather than assigning `!LockMine`, so the unlocked path does not touch the button at all. Every existing `Boot()` call still compiles through the default argument and builds exactly the scene it builds now.

I considered passing a flag into `BuildSandbox` directly. But it is handed to `TestWorld.OnScene` as a callback, and its parameterless shape probably has to stay, so a field is the least intrusive carrier. I also considered setting `interactable` in the new test after `Boot`, but that only repeats what the disabled-control test already does and misses the built-locked case.

The new test relies on `Click` calling `Button.OnPointerClick` directly. Unity's `Button` ignores that call unless the button is active and interactable, so nothing needs to change in `Click` itself. The test boots with `lockMine: true` and asserts the mine button is not interactable. It clicks the mine and checks that the panel stays inactive and the mine control is not selected. It then clicks the tank, remembers `Panel.CurrentPreview`, and clicks the mine again. After that click the preview must still be the same tank object and the title still "Tank". The group's `CurrentSelection` must still be the tank's control, and the tank image stays yellow. The tutorial step's "Active" flag must still be true, and the mine image stays grey.

Finally, after one step, the mine's label must be grey. This is the same one-step allowance the existing label check makes, and it shows the label reacts to a lock applied at build time.

To make it concrete: under the present builder, `Boot()` followed by `Click(MineButton)` activates the panel with title "Landmine" and makes the mine the group's selection. With `Boot(lockMine: true)`, the same click leaves `Panel.gameObject.activeSelf` false. After a tank click, a mine click leaves the title "Tank" and `Step.GetBool("Active")` true. With `Boot()` unchanged, nothing differs from today, because the conditional never fires.

One edge is ordering. `LockMine` must be assigned before `TestWorld.Boot`, because the builder may well run inside that call. Assigning it first in `Boot` covers that. `TestWorld.Clear()` does not touch test-instance fields, and xUnit creates a fresh instance per test, so the lock cannot leak from one test into another.

@@ -46,6 +46,11 @@
     Animator Step;
     Text Caption;
     Scrollbar BarScroll;
+    /// <summary>
+    /// Read by BuildSandbox: when set, the mine's brush button is built non-interactable, as a
+    /// brush the player cannot afford would be from the moment the editor opens.
+    /// </summary>
+    bool LockMine;
 
     public PreviewWidgetsTests() { Directory.SetCurrentDirectory(Data); }   // sandbox saves go to the working directory
 
@@ -201,6 +206,8 @@
         };
         TankButton = brushButton(Tank);
         MineButton = brushButton(Mine);
+        // A locked mine brush is made non-interactable as soon as it is built.
+        if (LockMine) MineButton.interactable = false;
 
         var step = Ui("TutorialStep", canvas, typeof(Animator), typeof(TutorialStepController));
         Step = step.GetComponent<Animator>();
@@ -211,8 +218,13 @@
         tankControl.UnselectEvent.AddListener(() => step.GetComponent<TutorialStepController>().SetActiveStep(false));
     }
 
-    void Boot()
-    {
+    /// <summary>
+    /// Boots the sandbox; with lockMine the mine's brush button starts non-interactable.
+    /// </summary>
+    void Boot(bool lockMine = false)
+    {
+        // Stored before booting, since the scene builder reads it when the scene is built.
+        LockMine = lockMine;
         // Clearing first removes whatever an earlier boot left, so the scene builder runs against
         // a fresh world.
         TestWorld.Clear();
@@ -392,4 +404,31 @@
         EngineHost.Step();
         Assert.Equal(1f, BarScroll.value);
     }
+
+    [Fact]
+    public void ABrushLockedFromTheStartIgnoresClicksAndKeepsTheCurrentSelection()
+    {
+        Boot(lockMine: true);
+        Assert.False(MineButton.interactable);
+        // A click on a non-interactable button is ignored, so the hidden panel stays hidden.
+        Click(MineButton);
+        Assert.False(Panel.gameObject.activeSelf);
+        Assert.False(MineButton.GetComponent<SelectableControl>().Selected);
+
+        // With the tank shown and selected, clicking the locked mine changes nothing: the same
+        // model, title, selection and tutorial step stay.
+        Click(TankButton);
+        var tank = Panel.CurrentPreview;
+        Click(MineButton);
+        Assert.Same(tank, Panel.CurrentPreview);
+        Assert.Equal("Tank", Text(Panel.Title));
+        Assert.Same(TankButton.GetComponent<SelectableControl>(), Group.CurrentSelection);
+        Assert.Equal(Yellow, TankButton.GetComponent<Image>().color);
+        Assert.True(Step.GetBool("Active"));
+        Assert.Equal(Grey, MineButton.GetComponent<Image>().color);
+
+        // The label of a brush locked at build time is greyed as well.
+        EngineHost.Step();
+        Assert.Equal(Grey, MineButton.GetComponentInChildren<Text>().color);
+    }
 }
